The player can only play a song once. To loop a track, for example background music, a caller has to poll IsPlaying and call Play again, which leaves a gap and reopens the file each time. I want an option that makes Play repeat the song continuously until it is stopped. Seeking with ChangePosition during playback should keep the looping.

Today Play closes the "song" alias, opens the file under that alias and sends the plain command "play song". MCI plays the file once and then stops, and the component has no way to ask for anything else. ChangePosition does the same when the device is playing: it sends "play song from " plus the millisecond value, which starts a new single pass. A caller who wants continuous playback has to notice that IsPlaying has turned false and call Play again. That reopens the file, restarts from zero and leaves an audible gap.

MCI already supports this directly. The mpegvideo and digitalvideo play command accepts a trailing "repeat" flag, which makes the device loop until it receives stop, pause or close. The cleanest option is a boolean property on the component, next to FileName, that decides whether "repeat" is appended. I keep the state in a private field in the Private Fields region, which matches how _FileName is stored. A timer or completion notification that restarts playback would be more work, would still leave a gap, and would need a window handle for MCI notify messages, which this component does not have. The property defaults to false and carries DefaultValue(false), so the designer does not serialize it when it is unchanged.

Two commands have to honour the flag. Play is the first. ChangePosition also issues a play command while the song is playing, and without the flag a seek during looped playback would quietly turn the loop back into a single pass. The seek branch is left alone, because "seek song to" only cues the position, and the following Play or Resume sets the mode. Pause, Stop and Resume stay as they are. Resume should continue the paused play command, repeat included, although that still has to be confirmed on the mpegvideo driver. Changing Loop while a song is playing only takes effect at the next Play or ChangePosition call, and the property's description says so.

Some examples. With Loop left false, Play sends "play song" exactly as it does now, and ChangePosition(5000) during playback sends "play song from 5000". Existing callers see no difference. With Loop set to true, Play sends "play song repeat" and the same ChangePosition call sends "play song from 5000 repeat". If a device does not accept the flag, MCI returns an error code, and Play already returns the result of the play command to the caller. GetErrorString can turn that code into text, so nothing extra is needed for failures.

A test should check that Loop defaults to false and that a short file keeps IsPlaying true past its DurationInMS when Loop is true. It should also check that the file stops after one pass when Loop is false, and that calling ChangePosition while looping still reports playing after the end of the file.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private String _FileName = String.Empty;
 
+		/// <summary>
+		/// When true the play commands ask MCI to repeat the song until it is stopped.
+		/// </summary>
+		private bool _Loop = false;
+
 		#endregion
 
 		//Constructor
@@ -41,6 +46,24 @@
 			set
 			{
 				_FileName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the song repeats continuously until it is stopped.
+		/// Takes effect on the next call to Play or ChangePosition.
+		/// </summary>
+		[Description("Gets or sets whether the song repeats continuously until it is stopped.")]
+		[DefaultValue(false)]
+		public bool Loop
+		{
+			get
+			{
+				return _Loop;
+			}
+			set
+			{
+				_Loop = value;
 			}
 		}
 		#endregion
@@ -71,7 +94,8 @@
 			err = WinApi.mciSendString("open \"" + _FileName + "\" alias song", null, 0, 0);
 			// Only the result of play is returned; a failed open shows up here as the play error,
 			// since "song" never opened.
-			err = WinApi.mciSendString("play song", null, 0, 0);
+			// With Loop set the "repeat" flag keeps the device playing from the start after the end.
+			err = WinApi.mciSendString(_Loop ? "play song repeat" : "play song", null, 0, 0);
 			return err;
 		}
 
@@ -283,7 +307,8 @@
 			{
 				// mS is sent without setting the time format; it is read as milliseconds only if
 				// PositionInMS or other code set that format before.
-				return WinApi.mciSendString("play song from " + mS, null, 0, 0);
+				// The repeat flag is sent again so a seek does not end looped playback.
+				return WinApi.mciSendString("play song from " + mS + (_Loop ? " repeat" : ""), null, 0, 0);
 			}
 			else
 			{
